The header of a broadcast message card has little room, so a long sender name, recipient list or title is cut short and finished with an ellipsis. The card offers no way to read the part that was cut, so two messages whose titles start alike look the same in the list. Hovering over the header should show the full text of whichever of these lines has been cut, broken into readable lines when it is long and left up long enough to read. When nothing is cut, no hint should appear. The header text itself must stay as it is.

resizeHeaderContent fits the name and the title to the current Width through setStringLength and writes only the fitted strings into uegbCardMessage.Text. The full strings are at hand at that moment, but nothing on the header uses them again. NET_HEADER_WITH takes 250 off the control width before the text budget is worked out, so a card 400 wide leaves at most 150 pixels for a title, and less for a name that shares its line with the date. Cutting is therefore an ordinary case, particularly for a list of recipients.

I could give the header more room by lowering that constant or by adding lines, but either would change how every card looks, and a long list would still be cut somewhere. A tool tip on the group box leaves the header alone and costs nothing until someone hovers. The standard WinForms ToolTip is enough for this. Its text belongs in resizeHeaderContent, because the method's own comment says it can be called again after a resize, and what is cut depends on the width at that moment.

To know whether a line was cut, I compare the fitted string with the one that went in. That covers the trailing ellipsis, the leading one used for right-to-left, and a line dropped altogether because there is no room, without setStringLength having to report anything more. For the name I need the fitted string before the date is joined to it, so I fit it once up front and pass mEffectiveDate.HasValue as the last argument. That is the same false or true the two branches pass today, and the two format strings keep their order, so the header comes out the same.

Only cut lines go into the tip. If the name fits and the title does not, repeating the name would be noise. An empty name or title comes back empty from the fitting, so it adds no blank line. When both fit, the text handed to SetToolTip is empty, which takes away a tip left from a narrower width. This matters because the form builds a card and then calls resizeHeaderContent on it again, so the second call has to be able to undo the first.

Take a card with the sender "Operations" that fits, and a title of 70 characters that does not. Today the header shows the start of the title with an ellipsis, and hovering gives nothing. With the new lines the header reads the same, and hovering shows the 70 characters on one line, since they are under the limit of 80. Once the card is wide enough for the title and is fitted again, the hint is gone.

A recipient list can run to hundreds of characters, and as one line it would stretch across the screen. I break it at the last space that keeps a line within 80 characters. Twenty names of nine letters joined by single spaces make 199 characters and come out as lines of 79, 79 and 39. A run with no space in reach is cut at the limit, so 100 unbroken characters become 80 and 20. Each pass moves forward by at least one character, so the loop always ends.

The default display time of about five seconds is short for such a list, so I set AutoPopDelay to 20000 milliseconds. I create the tip in InitializeComponent with the components container as its owner, which should release it together with the card; Dispose probably handles that container already, and that is worth checking. It also has to exist before the first fitting, and creating it there ensures that.

A test should pin down four cases: nothing cut gives an empty tip, a cut title gives just the full title, a cut name and title give both in that order, and widening the card followed by another fitting clears the tip. The wrapping deserves a case with spaces and one without. It is also worth confirming by hand that the tip shows over the header; over the expanded body it probably will not, since the panel there is a separate control.

@@ -48,6 +48,12 @@
         /// budget is computed.
         /// </summary>
         const int NET_HEADER_WITH = 250;
+        /// <summary>
+        /// The most characters on one line of the header's tool tip.
+        /// </summary>
+        const int TOOLTIP_LINE_LENGTH = 80;
+
+        private System.Windows.Forms.ToolTip headerToolTip;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -270,28 +276,33 @@
         /// header has three lines: name (with the date when one exists), title and expiry. Without
         /// a date, the name is truncated alone. With a date, the name is truncated with room
         /// reserved for the date, and the order of date and name depends on RightToLeft.
+        /// A name or title that had to be cut is offered in full as the header's tool tip.
         /// </summary>
         public void resizeHeaderContent()
         {
             System.Drawing.Font hFont = uegbCardMessage.Font;
-            string header = string.Empty;
-            if (!this.mEffectiveDate.HasValue)
-            {
-                header = setStringLength(getSenderOrRecipients(), hFont, this.Width, false);
-            }
-            else
+            string names = getSenderOrRecipients();
+            string fittedNames = setStringLength(names, hFont, this.Width, this.mEffectiveDate.HasValue);
+            string header = fittedNames;
+            if (this.mEffectiveDate.HasValue)
             {
                 if (this.RightToLeft == RightToLeft.Yes)
                 {
-                    header = string.Format("{0} {1}",getEffectiveDate(), setStringLength(getSenderOrRecipients(), hFont, this.Width, true));
+                    header = string.Format("{0} {1}", getEffectiveDate(), fittedNames);
                 }
                 else
                 {
-                    header = string.Format("{1} {0}", getEffectiveDate(), setStringLength(getSenderOrRecipients(), hFont, this.Width, true));
+                    header = string.Format("{1} {0}", getEffectiveDate(), fittedNames);
                 }
             }
             string title = setStringLength(mTitle, hFont, this.Width, false);
             uegbCardMessage.Text = string.Format(" {0} \n {1} \n {2}",header, title,getExpiryDate());
+
+            // Only cut lines are listed; an empty text removes a tip set at a narrower width.
+            string tip = (fittedNames != names ? wrapForToolTip(names) : string.Empty);
+            if (title != mTitle)
+                tip += (tip.Length > 0 ? "\n" : string.Empty) + wrapForToolTip(mTitle);
+            headerToolTip.SetToolTip(uegbCardMessage, tip);
         }
         #endregion//Public Functions
 
@@ -305,6 +316,24 @@
             if (mSender == string.Empty)
                 return mRecipientsNames;
             return mSender;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most TOOLTIP_LINE_LENGTH characters.
+        /// </summary>
+        private string wrapForToolTip(string str)
+        {
+            System.Text.StringBuilder lines = new System.Text.StringBuilder();
+            int start = 0;
+            while (str.Length - start > TOOLTIP_LINE_LENGTH)
+            {
+                // A run without any space in reach is cut at the limit.
+                int space = str.LastIndexOf(' ', start + TOOLTIP_LINE_LENGTH, TOOLTIP_LINE_LENGTH);
+                int end = (space < 0 ? start + TOOLTIP_LINE_LENGTH : space);
+                lines.Append(str, start, end - start).Append('\n');
+                start = (space < 0 ? end : end + 1);
+            }
+            return lines.Append(str, start, str.Length - start).ToString();
         }
 
         private string getEffectiveDate()
@@ -465,6 +494,9 @@
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CardBroadcastMessage));
+            this.components = new System.ComponentModel.Container();
+            this.headerToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.headerToolTip.AutoPopDelay = 20000;
             this.uegbCardMessage = new Infragistics.Win.Misc.UltraExpandableGroupBox();
             this.ultraExpandableGroupBoxPanel1 = new Infragistics.Win.Misc.UltraExpandableGroupBoxPanel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
